Clicking a hyperlink cell with any mouse button follows the link, so a right click meant for a context menu also sets it off. Only a left click should activate the link. Other clicks must still reach the cell's normal click handling, so users don't open links by accident.

OnMouseClick calls the base implementation and then, if ParentColumn is a TreeListHyperlinkColumn, passes the cell to that column's OnCellClick. It never looks at e.Button. MouseEventArgs says which button was pressed, but that information is lost here because OnCellClick receives only the cell. So the column cannot tell a right click from a left one, and every click counts as following the link.

That makes this method the right place for the decision: it is the last point where the button is still known. Giving OnCellClick the event arguments would also work, but it would change the column's signature for a question the cell can answer itself. I check for MouseButtons.Left rather than excluding MouseButtons.Right, because the middle and extra buttons are no more a request to follow the link than the right one is. The check belongs after base.OnMouseClick(e), so whatever the base class does with a click, probably selection or raising events, still happens for every button.

Take a cell in a hyperlink column. With e.Button equal to MouseButtons.Right, the present code calls base.OnMouseClick and then OnCellClick; with the check it calls the base method and returns. With MouseButtons.Left, both calls happen before and after. In any other column type, neither button reaches OnCellClick, today or afterwards. One thing still has to be checked: if the grid ever builds its own MouseEventArgs with MouseButtons.None to simulate a click, that click would no longer activate the link.

The comment at the top says clicks are handed to the column, which becomes too broad, so it needs to mention the left button, as does the method's own summary. A test should place the cell in a hyperlink column and pin down that a left click reaches OnCellClick once, that right and middle clicks do not reach it, and that the base handling runs in all three cases.

@@ -1,7 +1,8 @@
 /*
  * Turns a grid cell into a clickable link whose text is the cell value and whose target is the
  * stored Url. Underline style and colors come from the parent column when it is a
- * TreeListHyperlinkColumn, with fixed fallbacks otherwise, and clicks are handed to that column.
+ * TreeListHyperlinkColumn, with fixed fallbacks otherwise, and left clicks are handed to that
+ * column; clicks with any other mouse button never activate the link.
  * Hover and leave events toggle a hover flag and repaint just this cell. Paint passes the flag to
  * HyperLinkPainter together with both colors. This Paint does not use the base class's image,
  * filter highlights or text offsets.
@@ -99,15 +100,22 @@
         #endregion
 
         /// <summary>
-        /// Mouse Click.
+        /// Mouse Click. Only the left button activates the link.
         /// </summary>
         /// <param name="e">provides information about the mouse event.</param>
         public override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
 
-            // The cell opens nothing by itself; only a hyperlink column receives the click, so in
-            // other columns a click has no effect here.
+            // A right click usually asks for a context menu, and the remaining buttons are no
+            // request to follow the link either. The base class has already handled the click.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The cell opens nothing by itself; only a hyperlink column receives the left click,
+            // so in other columns a click has no effect here.
             if (this.ParentColumn is TreeListHyperlinkColumn)
             {
                 ((TreeListHyperlinkColumn)this.ParentColumn).OnCellClick(this);
